The age gate can only be answered by tapping its on-screen keypad. Players on desktops, or on tablets with an attached keyboard, cannot type their answer, and the editor-only typing meant for local testing never gets usable key events. Screens should be able to opt in to a physical keyboard: digits, backspace, Enter to confirm and Delete to clear. Typing must follow the same rules as the keypad, so nothing is accepted while the keypad is locked, and shape challenges ignore it. It stays off by default; local testing builds in the editor keep it on, without the console trace of digits.

The only keyboard handling in this component is UpdateEditorInput, and it is compiled only when both UNITY_EDITOR and LOCAL_TESTING_ONLY are defined. In any shipped build the method body is empty, so Update calls it every frame for nothing. A player sitting at a physical keyboard has to reach for the mouse or the screen to press digits.

Even the editor branch does not really work. It reads Event.current, which Unity fills in for the immediate-mode GUI callbacks such as OnGUI, and it does so from Update. There Event.current is normally null, so the outer check fails and no key is ever handled. The intent is clear from the branches for digits, backspace and Return, but the source of the keys is the wrong one for where the code runs.

The natural source inside Update is Input.inputString, which holds the characters typed during the current frame. It reports digits from both the top row and the numeric pad, backspace as '\b', and Enter as '\n' or '\r'. That covers the same keys the editor branch wants, without needing a GUI callback. UnityEngine is already in use here, so nothing new has to be imported.

The alternative the present code suggests is to keep the Event logic and move it into an OnGUI method. I decide against that. OnGUI runs several times per frame for layout, repaint and input events, it brings the cost of the immediate-mode system to every build that has the component, and it would spread per-frame work over two entry points when Update already is the place for it.

Making the keyboard available in players raises a question the editor shortcut could ignore: when is typing allowed? SetKeypadInteractable passes its flag to m_Keypad and remembers nothing. The editor branch calls OnButtonReleased directly, with no look at that state. If keys did arrive while the keypad is locked, a typed 4 would go straight to the handler even though the matching on-screen button is disabled.

I therefore record the lock in the component itself, as m_IsInputLocked, set at the top of SetKeypadInteractable before the null check on m_Keypad. Reading m_Keypad.IsInteractable back would be the other option, but it depends on the getter of every keypad implementation and gives no answer when there is no keypad. A gate without an on-screen keypad should still honour the lock, so a local flag is the sturdier choice.

The lock also has to be checked between characters, not only once per frame. On a slow frame inputString can contain more than one character. Take "12" on a challenge that judges the input on each press, and suppose the first character settles the attempt and the keypad gets locked as a result. The loop condition tests m_IsInputLocked before each character, so the "2" is dropped. A single check at the start would let it through. Whether the response arrives synchronously depends on the challenge classes; it probably does, and if it does not, typing behaves just as fast tapping would.

Enter and Delete stand in for the OK and reset buttons, and a challenge decides whether it offers those through EnableOkButton and EnableResetInputButton. I tie the keys to the same two properties, so the keyboard never gives an action that the screen withholds. Backspace has no such switch. It only shortens what has been typed, and the editor branch already treats it as always available, so I leave it unconditional once typing is permitted.

Not every challenge is answered in digits. SHAPE and SHAPE_IMAGE probably expect values that stand for pictures, so a typed 5 would at best be noise and at worst count as a wrong attempt. I exclude those two types from keyboard input entirely. Every other type, including DEFAULT, accepts it. Any new picture-like type has to be added to that one small check, which I think is better than a property on each challenge class for a distinction only this component needs.

The setting is a serialized flag, off by default, with a public property beside ShowResultMessage. Off matters because existing scenes do not carry a value for the new field, so they get the default and keep ignoring the keyboard. The view that drives this component sets properties such as SaveBirthYear and ShowResultMessage from its parameters; it knows nothing of the new one, so for now a screen opts in through the inspector or by setting the property in code. With UNITY_EDITOR and LOCAL_TESTING_ONLY both defined, keyboard input is on regardless of the flag, which finally delivers what the old branch intends.

A concrete case: a birth-year challenge with the OK button enabled, the option switched on, and a player typing 1987 and Enter. Under the present lines a player build does nothing at all, because the method body is compiled out. Under the new lines the four digits go one by one to OnButtonReleased as "1", "9", "8" and "7", exactly as single-digit strings from the old branch would, and the '\n' or '\r' calls OnOkButtonPressed. With the option off, CanReadKeyboard returns false and the outcome is the same as today.

A second case: the same player presses 4 while the keypad is locked. m_IsInputLocked is true, CanReadKeyboard returns false, and inputString is not read that frame. Since it only describes the current frame, the key is not queued and does not pop up once the keypad is released. Other characters, such as a letter or the '.' that the old branch skips explicitly, match no condition in HandleTypedCharacter and are ignored, so that empty branch has no successor. The Debug.LogFormat trace goes as well, since writing a player's typed age or year to the log serves nobody once this runs in real builds.

Two things need checking in the scenes. If a keypad button holds the event system's selection, Enter may also trigger that button through Unity's submit handling, so screens that opt in should probably turn off navigation on the keypad buttons. The project must also have the classic Input class active; if it uses only the newer input package, reading Input throws. Outside local testing builds in the editor, that cannot affect anyone with the option off, because CanReadKeyboard is evaluated before Input is touched.

Tests should pin down the rules more than the key source. HandleTypedCharacter takes a plain char, so a play-mode test can reach it by reflection and confirm that '7' extends the input, '\b' shortens it, 'x' changes nothing, and '\n' submits only when EnableOkButton is true. Further cases should set the lock and check that CanReadKeyboard turns false, check the same for SHAPE and SHAPE_IMAGE, and confirm that a freshly added component does not accept the keyboard when LOCAL_TESTING_ONLY is undefined.

@@ -59,6 +59,10 @@
         [SerializeField]
         private bool m_ShowResultMessage = true;
 
+        [SerializeField]
+        [Tooltip("Lets the player answer with a physical keyboard as well as the on-screen keypad.")]
+        private bool m_AcceptKeyboardInput = false;
+
 		[SerializeField]
 		private AgeGateViewUI m_AgeGateViewUI = null;
 
@@ -73,6 +77,7 @@
         protected Dictionary<string, object> m_ChallengeParameters = null;
 
         private eResult m_Result = eResult.CANCELLED; // Always default negative result.
+        private bool m_IsInputLocked = false;
         private Timer m_WaitTimer = new Timer(0f,true);
         protected StringBuilder m_UserInput = new StringBuilder();
 
@@ -124,6 +129,12 @@
             set { m_ShowResultMessage = value; }
         }
 
+        public bool AcceptKeyboardInput
+        {
+            get { return m_AcceptKeyboardInput; }
+            set { m_AcceptKeyboardInput = value; }
+        }
+
         public Dictionary<string, object> ChallengeParameters
         {
             get { return m_ChallengeParameters; }
@@ -174,7 +185,7 @@
 
         private void Update()
         {
-            UpdateEditorInput();
+            UpdateKeyboardInput();
             UpdateTimers();
         }
 
@@ -542,6 +553,8 @@
 
         private void SetKeypadInteractable(bool isInteractable)
         {
+            m_IsInputLocked = !isInteractable;
+
             if(m_Keypad != null)
             {
                 m_Keypad.IsInteractable = isInteractable;
@@ -598,34 +611,61 @@
         }
         #endregion GetSet Methods
 
-        #region Editor Methods
-        private void UpdateEditorInput()
+        #region Keyboard Input Methods
+        private void UpdateKeyboardInput()
+        {
+            if (!CanReadKeyboard())
+            {
+                return;
+            }
+
+            if (m_Challenge.EnableResetInputButton && Input.GetKeyDown(KeyCode.Delete))
+            {
+                ClearUserInput();
+            }
+
+            // Several characters can arrive in one frame, and any of them may lock the input.
+            string typed = Input.inputString;
+
+            for (int i = 0; i < typed.Length && !m_IsInputLocked; ++i)
+            {
+                HandleTypedCharacter(typed[i]);
+            }
+        }
+
+        private bool CanReadKeyboard()
         {
 #if UNITY_EDITOR && LOCAL_TESTING_ONLY
-            if (Event.current != null)
-            {
-                char c = Event.current.character;
-
-                Event e = Event.current;
-                if (c != '\u0000' && e.isKey && e.type == EventType.KeyDown)
-                {
-                    if (c >= 48 && c <= 57)
-                    {
-                        Debug.LogFormat("{0}:{1}", c, c - '0');
-                        OnButtonReleased((c-'0').ToString());
-                    }
-                    else if (c == '.') { }
-                    else if (c == '\b')
-                    {
-                        Backspace();
-                    }
-                    else if (e.keyCode == KeyCode.Return)
-                    {
-                        OnOkButtonPressed();
-                    }
-                }
-            }
+            bool isAccepted = true;
+#else
+            bool isAccepted = m_AcceptKeyboardInput;
 #endif
+
+            return isAccepted
+                && !m_IsInputLocked
+                && m_Challenge != null
+                && IsAnsweredWithDigits(m_ChallengeType);
+        }
+
+        private static bool IsAnsweredWithDigits(eChallengeType type)
+        {
+            return type != eChallengeType.SHAPE && type != eChallengeType.SHAPE_IMAGE;
+        }
+
+        private void HandleTypedCharacter(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                OnButtonReleased(c.ToString());
+            }
+            else if (c == '\b')
+            {
+                Backspace();
+            }
+            else if ((c == '\n' || c == '\r') && m_Challenge.EnableOkButton)
+            {
+                OnOkButtonPressed();
+            }
         }
 		#endregion
 	}
